Cancelling a system report while its external command is running has no effect until that command finishes by itself. The command keeps running, the caller keeps waiting, and the output is then discarded anyway. With a slow command, cancel looks broken. Cancelling should end the running command promptly, and a command that has not started yet should not be started. The caller should still receive the cancellation as it does today, with neither a partial report nor an .error file written. The log should say that the report was cancelled. Reports that are not cancelled must come out exactly as before.

The private CreateReport that runs the process starts it, takes its StandardOutput and calls ReadToEnd. That call returns only when the output stream closes, which normally means when the command ends. The method receives a command and its arguments but no token, so nothing inside it can react to a cancel. Once the command has started, the token is looked at only in the other CreateReport, after the output has been read completely.

So today a cancel during the run only decides what happens to the text afterwards. The cost is a thread pool thread blocked on a result that is already unwanted, a child process doing useless work, and a caller who still waits for the full duration. The cause is plain: the one step that takes real time is the one step that does not know about the token.

Take a command that needs 60 seconds and a cancel after 5. Under the present lines ReadToEnd stays blocked for about 55 more seconds, returns the whole text, and the following ThrowIfCancellationRequested throws it away. With the new lines the cancel kills the process at about second 5, the stream closes, ReadToEnd returns whatever was written so far, and the same check throws. The caller gets the same kind of exception, only much earlier.

I want to tie the token to the process by registering a callback that kills it, and leave the read itself as it is. ReadToEnd already ends when the stream closes, so killing the process is enough to release the blocked thread. The alternative is an asynchronous read that is abandoned on cancel. That returns control quickly, but without a kill the command goes on running, and a pending read remains on a reader that is about to be disposed. Polling the token between smaller reads does not help either, because a silent command blocks the very next read.

The lifetime of the objects matters here. The process now gets its own using, the reader comes next, and the registration is innermost. Disposal runs in reverse, so the registration goes first, and disposing it waits for a callback that is running on another thread. The callback therefore never touches a disposed Process object. After the read has returned and the registration is gone, a late cancel has nothing to kill and is handled by the check in the calling method.

There are two early races to cover. A cancel can arrive while the old file is being removed or the directory is being made, so I check the token again immediately before running the command, and then no process is started at all. A cancel can also fall between that check and the registration. Registering on a token that is already cancelled runs the callback at once, so the process that has just started is killed straight away and no gap remains.

The callback normally runs on the thread that cancels, and an exception leaving it would surface in the code that asked for the cancel. Kill can throw InvalidOperationException when the process has already exited, and Win32Exception when it cannot be terminated or is already terminating. The first simply means that there is nothing left to stop. The second deserves an error line in the log, and after it the read continues until the stream closes, which is today's behaviour. Both therefore stay inside the helper.

A killed command can leave half a report in the returned string. That text must never reach the output file, because nobody could tell it from a complete one. The existing check after the run already guards that, so it stays where it is, but its comment has to explain the new reason. The old report has been removed by that time, so a cancel during the run leaves no file under that name, and I say so in the comment on the removal too.

In CreateReportAsync an OperationCanceledException currently passes the catch blocks untouched. I add one that logs the cancellation and rethrows with a bare throw, so the log gets a closing line for that report and the caller still sees the exception. It does not reach the code that writes the .error file, since control leaves the method there. The summary says that cancellation is not among the caught exceptions, which stops being true, so it has to be rewritten, as does the file header that speaks of a two-argument CreateReport.

For a report that nobody cancels, the path is the same as before. A command that prints three lines and exits after two seconds gives those three lines from ReadToEnd, the registration is disposed without having fired, and the text goes to CreateTextFile unchanged. The process start settings are not touched. The only difference is that the Process object is now disposed instead of being left to the finalizer.

One limit remains. Kill ends the process that was started, not any children it started itself. If such a child inherits the output stream and keeps it open, the read still waits for it. The commands used here are probably single system tools, so I accept that and do not build process tree handling, which would be a good deal more code for a case I cannot confirm.

Tests should pin down a few things. With a long-running command and a cancel shortly after the start, the task should end as cancelled well before the command's natural duration, the process should be gone, and neither the report nor an .error file should be created through the file system operations. If the token is cancelled while the directory is being made, which a fake can do from inside CreateDirectoryIfMissing, no process should start. A short command without a cancel should still write its complete output.

@@ -2,8 +2,10 @@
  * Runs an external command with its standard output captured and saves that output as a text file,
  * away from the calling thread. CreateReportAsync hands the work to the private five-argument
  * CreateReport on the thread pool. That method removes any old output file, makes sure the target
- * directory exists, then calls the two-argument CreateReport to run the process and read its whole
- * output. Failures of the caught kinds become a sibling .error file instead of being thrown.
+ * directory exists, then calls the three-argument CreateReport to run the process and read its
+ * whole output. Cancelling the token while the command runs kills its process, and the output read
+ * so far is thrown away. Failures of the caught kinds become a sibling .error file instead of
+ * being thrown; a cancellation is passed on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,10 @@
         }
 
         /// <summary>
-        /// Cancellation is not among the caught exceptions, so an OperationCanceledException
-        /// reaches the caller and no .error file is written.
+        /// Runs the command and saves its output. Cancelling <paramref name="ct"/> stops a command
+        /// that is already running instead of waiting for its end. The cancellation is only logged
+        /// here, so an OperationCanceledException still reaches the caller, and neither a partial
+        /// report nor an .error file is written.
         /// </summary>
         public async Task CreateReportAsync(string reportName, string command, string arguments, string outputFilePath, CancellationToken ct)
         {
@@ -40,6 +44,12 @@
                 await Task.Run(() => CreateReport(reportName, command, arguments, outputFilePath, ct), ct);
                 Log.Info("Creating report done.");
                 return;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled report is no failure, so it must not end up in an .error file.
+                Log.Info("Creating report {0} was cancelled.", reportName);
+                throw;
             }
             catch (SecurityException ex)
             {
@@ -64,7 +74,7 @@
             fileSystemOperations.CreateTextFile(errorFilePath, exceptionMessage);
         }
 
-        private static string CreateReport(string command, string arguments)
+        private static string CreateReport(string command, string arguments, CancellationToken ct)
         {
             var processStartInfo = new ProcessStartInfo(command, arguments)
                                        {
@@ -75,10 +85,38 @@
                                        };
             // ReadToEnd returns only once the process closes its output stream, so this call
             // blocks for the whole run of the command; the settings above keep it free of windows
-            // and error dialogs.
-            using (StreamReader reader = Process.Start(processStartInfo).StandardOutput)
+            // and error dialogs. A cancel kills the process, which closes the stream and lets
+            // ReadToEnd return early with the output written so far.
+            // The registration is disposed first and waits for a running callback, so StopCommand
+            // never sees a disposed process.
+            using (Process process = Process.Start(processStartInfo))
+            using (StreamReader reader = process.StandardOutput)
+            using (ct.Register(() => StopCommand(process, command)))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Normally runs on the thread that cancels the token. The expected exceptions are handled
+        /// here, because they would otherwise surface in the code that asked for the cancellation.
+        /// </summary>
+        private static void StopCommand(Process process, string command)
+        {
+            try
+            {
+                process.Kill();
+                Log.Info("Stopped command {0} because its report was cancelled.", command);
+            }
+            catch (InvalidOperationException)
+            {
+                // The command ended by itself in the meantime, so there is nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // The process is already terminating or cannot be terminated. The report then
+                // ends as soon as the command closes its output stream.
+                Log.Error("Stopping command {0} failed: {1}", command, ex.Message);
             }
         }
 
@@ -87,8 +125,8 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(outputFilePath, nameof(outputFilePath));
             ct.ThrowIfCancellationRequested();
             Log.Info("Creating {0}: {1}", reportName, outputFilePath);
-            // The old file is removed first so that a failed run leaves no stale report under the
-            // same name.
+            // The old file is removed first so that a failed or cancelled run leaves no stale
+            // report under the same name.
             if (File.Exists(outputFilePath))
             {
                 File.Delete(outputFilePath);
@@ -103,9 +141,11 @@
                 return;
             }
 
-            var eventLogs = CreateReport(command, arguments);
-            // This is checked again after the command finishes, so a cancel during a long run
-            // discards the output instead of writing it.
+            // A cancel that arrived during the preparation must not start the command at all.
+            ct.ThrowIfCancellationRequested();
+            var eventLogs = CreateReport(command, arguments, ct);
+            // A stopped command still hands back what it wrote before its end. This check discards
+            // that partial output instead of writing it as if it were a complete report.
             ct.ThrowIfCancellationRequested();
             fileSystemOperations.CreateTextFile(outputFilePath, eventLogs);
         }
